The window for editing user-defined filters has a fixed size, so filters with long descriptions or many conditions have to be read and edited in a small area even on a large screen. Users should be able to drag the window larger, with the panels using the extra room and the Apply and Cancel buttons staying in the bottom right corner. It should open the first time at today's size and never go below it. Later openings in the same program run should come back at the last used size, fitted to the screen and centred on the parent.

The dialog is locked to one size in two steps. The form gets the FixedDialog border style, which gives the user no border to drag, and DataLoad then computes the client area from the list control and the conditions panel. Its comment spells out the result: 190 + 500 wide by 400 high. Every opening therefore lands on 690 by 400, whatever the screen and however long the filter being edited.

Changing the border style alone is not enough. The conditions panel sets no anchor of its own as far as I know, and neither do the two buttons, so they probably sit on the default top and left anchoring. A dragged window would leave the conditions panel at 500 by 400 with empty space around it, and Apply and Cancel would float in the middle. The extra room has to reach the panels, otherwise the feature is cosmetic.

So I make the frame sizable and anchor the remaining children. The conditions panel gets all four sides and the two buttons get bottom and right. The list and the description panel already follow the window, so they need nothing. I keep the framework's anchoring instead of writing a resize handler that computes rectangles by hand, because the form already relies on it and a second layout mechanism beside it would be easy to get out of step.

The place where the anchors are set matters. The designer part works with a client area of 687 by 399 and DataLoad replaces that with 690 by 400. If I anchored the panel in InitializeComponent, that step would stretch it by three pixels and one pixel, to 503 by 401, and push the buttons by the same amounts. AnchorPanels therefore runs right after DataLoad in the constructor, when the client area has reached its opening size. The anchors then record today's distances and the first opening keeps the present arrangement of these controls.

DataLoad is public and may be called a second time, as its own remark about late subscribers says. With a resizable window this call must not undo the user's choice. Width works out once the conditions panel is anchored: the list keeps its 190 and the panel takes the rest, so the sum is the current client width. For height I switch from the list to the conditions panel, because the list was probably anchored against the 399 pixel client area and overhangs by one pixel, which would make the window creep with every repeated call.

Take a window dragged to a client area of 890 by 600. The conditions panel becomes 700 by 600, and a second DataLoad computes 190 + 700 by 600, which is the size already there. With the panel fixed at 500 by 400, as under the present border and formula, the width would come out as 690 and the window would snap back. On the first call both formulas give 690 by 400, so nothing moves in the ordinary case.

The lower limit is the opening size, since the panels are laid out for it. I do not write 690 by 400 into a constant. The form uses AutoScaleBaseSize as far as I know, and in that case the base class scales the form to the font while loading, so the real opening size depends on the machine. OnLoad calls the base implementation first and then takes the current outer Size as MinimumSize. A value taken in the constructor could be too small after scaling.

Remembering the size needs state outside the instance. The list controller builds a fresh EditFiltersDialog and then reads CurrentFilter from it, so an instance field would be lost at every opening. A private static field holds the last outer size instead. I considered saving it together with the user filter, because the close handler serializes that anyway, but this would put a window measurement into filter data and change what is stored. The request stops at the program run, and the static field does exactly that.

The size is recorded in EditFiltersDialog_Closed, which runs for Apply, Cancel and the title bar alike. Someone who enlarges the window to read a filter and then cancels still wants the larger window next time. I record it before the Finalize subscribers run, so a handler that fails does not cost the user the size. The order of notification and Serialize stays as it is. Only a window in the Normal state is recorded, because the bounds of a minimized form mean nothing useful.

Restoring has to cope with a changed screen. Suppose the last dialog was closed at an outer size of 900 by 640. On a screen with a working area of 1280 by 1024 the next one opens at 900 by 640. If the parent now sits on a screen whose working area is 1024 by 600, the height is cut to 600 and the width stays 900, assuming the opening size is smaller than that. MinimumSize wins over the working area, so on a very small screen the dialog is as large as it is today and no larger.

Centring needs a second step. The base OnLoad places a modal form over its parent, but it does so with the opening size. Growing the window afterwards would leave its top left corner where it was and push it down and to the right. After applying a different size I call CenterToParent again. If the remembered size equals the current one, the method returns early and the position chosen by the base class stands.

The sizable style brings some decoration with it. Unlike the fixed dialog frame it shows an icon in the title bar, so I turn ShowIcon off to keep the caption plain. I also hide the size grip, because it would be painted in the corner where the buttons or the conditions panel sit, and the borders are enough for dragging. MaximizeBox and MinimizeBox remain false. The outer frame may differ from the present one by a few pixels depending on the system theme, but the client area does not.

One point remains to be checked outside this form: how the inside of the conditions control uses the additional area. The form can only hand it a larger rectangle. If its inner controls are placed at fixed positions, the extra space there stays empty until that control gets anchors of its own. That would be follow-up work and does no harm here, because the panel can never become smaller than it is at opening.

Tests can pin this down without a user. A new dialog should have a client area of 690 by 400 before it is loaded. Setting ClientSize to 890 by 600 and calling DataLoad again should leave it unchanged. A dialog closed after being enlarged should make the next loaded one open at the same size, and shrinking below the opening size should have no effect. The static field outlives a single test, so a case that expects the opening size after loading must not depend on which dialog was closed before it.

@@ -5,7 +5,8 @@
  * and conditions panels and starts with the conditions panel hidden. While a filter is being
  * edited, the Apply and Cancel buttons stay hidden until the conditions panel closes. Apply copies
  * the list's current filter and returns OK. On close, subscribers are notified and the user filter
- * is serialized.
+ * is serialized. The window can be resized, but not below its opening size. The size it is closed
+ * with is kept for the rest of the program run and used again by the next dialog.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,13 @@
 		private EditFiltersDialogArguments Arguments;
 
 		/// <summary>
+		/// This is the outer size of the last dialog closed in this program run, and it is empty
+		/// until one has been closed. It is static because callers build a new dialog for every
+		/// opening; it is never written to disk.
+		/// </summary>
+		private static System.Drawing.Size s_LastSize = System.Drawing.Size.Empty;
+
+		/// <summary>
 		/// Only Apply sets this field; CurrentFilter hands out a new NamedCustomDBFilter built from
 		/// it rather than the field itself.
 		/// </summary>
@@ -92,10 +100,12 @@
 			m_FilterConditionsControl.Home = Arguments.Home;
 			m_FilterConditionsControl.CloseEvent +=new GALRIRIX.Filters.Controls.FilterConditionsControl.CloseEventHandler(OnFilterConditionsClose);
 
-			// The width is the list plus the conditions panel. With the designer sizes that is 190
-			// + 500 = 690 by 400, replacing the designer's 687 by 399.
+			// The width is the list plus the conditions panel, the height is that of the panel.
+			// With the designer sizes that is 190 + 500 = 690 by 400, replacing the designer's 687
+			// by 399. Once AnchorPanels has run, the panel follows the window, so a repeated call
+			// gives back the size the user has chosen.
 			this.ClientSize = new System.Drawing.Size(m_FilterListControl.Size.Width + m_FilterConditionsControl.Size.Width,
-				m_FilterListControl.Size.Height);
+				m_FilterConditionsControl.Size.Height);
 
 			this.MaximizeBox = false; this.MinimizeBox = false;
 
@@ -114,6 +124,7 @@
 			this.Arguments = args;
 			
 			DataLoad();
+			AnchorPanels();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,6 +139,59 @@
 			base.Dispose(disposing);
 		}
 
+
+		/// <summary>
+		/// Ties the conditions panel and the buttons to the window borders. The list and the
+		/// description panel already carry their anchors. This must run after DataLoad: anchors
+		/// record the distances to the current client area, and DataLoad replaces the designer's
+		/// client size with the real opening size.
+		/// </summary>
+		private void AnchorPanels()
+		{
+			this.m_FilterConditionsControl.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.buttonApply.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.buttonCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+		}
+
+		/// <summary>
+		/// The base class scales the form to the font and centres it, so the real opening size is
+		/// known only after the base call. That size becomes the lower limit for resizing.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			this.MinimumSize = this.Size;
+			RestoreLastSize();
+		}
+
+		/// <summary>
+		/// Applies the size the previous dialog was closed with, cut to the working area of the
+		/// current screen but never below MinimumSize.
+		/// </summary>
+		private void RestoreLastSize()
+		{
+			if (s_LastSize.IsEmpty)
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Max(this.MinimumSize.Width, Math.Min(s_LastSize.Width, area.Width));
+			int height = Math.Max(this.MinimumSize.Height, Math.Min(s_LastSize.Height, area.Height));
+
+			if (width == this.Width && height == this.Height)
+			{
+				return;
+			}
+
+			this.Size = new System.Drawing.Size(width, height);
+
+			// The base class centred the form with its opening size, so it has to be centred again.
+			CenterToParent();
+		}
 
 		private void InitializeComponent()
 		{
@@ -199,7 +263,9 @@
 			this.Controls.Add(this.m_FilterDescriptionControl);
 			this.Controls.Add(this.m_FilterConditionsControl);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "EditFiltersDialog";
@@ -216,6 +282,13 @@
 		/// </summary>
 		private void EditFiltersDialog_Closed(object sender, System.EventArgs e)
 		{
+			// The size is kept whichever way the dialog was closed. The bounds of a minimized
+			// window are of no use to the next dialog.
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+			{
+				s_LastSize = this.Size;
+			}
+
 			if (Finalize != null)
 			{
 				Finalize(this, new EventArgs());
